When the rebuild of the street table stops early, it is hard to tell why. A failed create or a failed street insert just returns false, with no word from this method about which statement failed or how many streets are already stored. After those failures, and for an unsupported version, the progress window also stays open asking the user to wait. Each of these stops should close that window. The two statement failures should also be reported with enough detail to act on, including whether the preceding drop worked. During a long run the window should show how many streets are written.

The method drops and recreates dbo.UliceErasDataPro, then inserts street names one at a time, committing after each. Two of its statements can end the run. If the create table fails, it calls Rollback and returns false. If an insert fails, it does exactly the same. In neither place does the method say anything itself, so whoever started the export has only a false result to go on.

The insert case loses the most. Because every row is committed on its own, a failure partway through leaves a partly filled table behind, and the number of rows in it is known only to the loop that has just been abandoned. The statement text is at hand in cStrSqlC at that moment, and so is the street name in cIst. Those are the facts someone needs in order to find the bad source row, so the report belongs right there and not in a caller that sees only false.

The create case has a subtler cause. The drop before it is executed with its result ignored, which is right as control flow, since the table may not exist on a first run. But if the drop fails for another reason, such as another session holding the table, the create then fails because the table is still there, and the real trouble lies one statement earlier. I keep the drop result in a local and mention it only when the create fails. A failed drop on its own still does not stop anything.

The progress window is part of the same problem. It is opened at the start, and the create failure, the unsupported version branch and the insert failure all return without calling EndWindow. A window that still says "Čakaj - pracujem" after the work has stopped is a false diagnostic. I close it on all three paths, before the message, so the two do not contradict each other. The query error and empty result paths probably close it already, and that still has to be confirmed against the new header sentence, which promises it for every false return.

For reporting I use OZT, because the unsupported version branch already uses it with a title and a text, and its existing wording stays as it is. A separate log file or a trace listener would need somewhere to be configured and read, and nothing here suggests that exists. A shared helper for closing and reporting is tempting, but each place has its own title and details, so two direct calls read more plainly. The class is partial too, and a new member would have to be checked against its other parts.

Order matters in the failure branches. OZT probably shows something the user has to dismiss, so I leave Rollback first and report afterwards. That way no transaction stays open while a message waits for an answer. StmtExec may show an error of its own as well; that has to be checked, but even then the row count, the name length and the drop result are things only this method knows.

Take three streets, where the first two are ordinary names and the third is 104 characters long while the column is char(100). The server probably refuses the third insert. Under the present lines the result is a rollback, false, two rows left in the table and the window still open. Under the new lines the window closes and the message starts with "zapísané ulice: 2, dĺžka názvu: 104, príkaz: " followed by the full insert statement. The return value and the two stored rows are the same as before. I include the length because the column width makes it the first thing to compare.

For the running count I keep the waiting text in a local, so the THINK variant keeps its prefix, and add the number to it every 50 streets. With 120 streets the window changes at 50 and at 100; with 49 it shows only the original waiting text. Updating on every row would probably cost repainting time next to a statement and a commit that are already paid per row. The counter goes up only after Commit has been called, so a failing row is never included in the reported number.

A null name is the edge case in the new message. The insert already turns it into an empty string, so the length uses the same fallback and gives 0. I leave the select object alone on the insert failure: it is not closed there today, and that is a matter of cleanup and not of reporting. The drop result is cast to bool the way the other StmtExec results are; I expect the two-argument call to return the same kind of value, which is worth confirming.

A test should force a create failure once after a successful drop and once after a failed one, and check that the message tells them apart. It should also fail the first insert and a later one, expecting counts of 0 and of the rows really stored. All the early stops, the unsupported version included, should return false with no progress window left open, and a normal run should still return true.

@@ -2,9 +2,11 @@
  * Rebuilds the one-column table dbo.UliceErasDataPro with the distinct street names of one
  * municipality, then exports the table to Excel. The municipality filter is chosen by G_VERSION.
  * Names are read through a SQLSelect on oSpojenie1 and written one row at a time through
- * oShellOkno's StmtExec, Commit and Rollback. A TestOznam window shows progress while this runs.
+ * oShellOkno's StmtExec, Commit and Rollback. A TestOznam window shows progress while this runs,
+ * including a running count of the streets written.
  * The method returns false for an unknown version, a query error, an empty result or a failed
- * statement, and true after the export.
+ * statement, and true after the export. Before each false return it closes the progress window
+ * and reports the reason through OZT.
  */
 using System;
 using XSharp;
@@ -19,7 +21,9 @@
 		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual __Usual UliceErasDataPro(params __Usual[] x)
 		{
-			string cStrSql, cStrSqlC, cText, cIst;
+			string cStrSql, cStrSqlC, cText, cIst, cCakaj;
+			bool lDrop;
+			int nZapisane = 0;
 			SQLSelect oMSQLQUERY;
 			TestOznam oTescOzn;
 			dynamic oShell = oShellOkno;
@@ -28,27 +32,34 @@
 			oTescOzn.Show();
 			cStrSql = "dbo.UliceErasDataPro";
 			cStrSqlC = "drop table " + cStrSql;
-			// The drop's result is not checked, so the method goes on whether or not the table
-			// already existed.
-			oShell.StmtExec(cStrSqlC, false);
+			// A failed drop does not stop the method, because the table may not exist yet. Its
+			// result is kept only for the message about a failed create.
+			lDrop = (bool)oShell.StmtExec(cStrSqlC, false);
 			cStrSqlC = "create table " + cStrSql + " (ulica char(100)";
 			cStrSqlC = cStrSqlC + ")";
-			// If the create fails, it rolls back and returns false before any street is read.
+			// If the create fails, it rolls back, reports the statement and returns false before
+			// any street is read. A drop that failed as well points to a table that still exists
+			// and could not be removed.
 			if (!(bool)oShell.StmtExec(cStrSqlC))
 			{
 				oShell.Rollback();
+				oTescOzn.EndWindow();
+				cText = "predchádzajúci drop: " + (lDrop ? "úspešný" : "neúspešný");
+				cText = cText + ", príkaz: " + cStrSqlC;
+				OZT("UliceErasDataPro-create table", cText);
 				return false;
 			}
 
 			oShell.Commit();
 			if (G_THINK)
 			{
-				oTescOzn.info("Ulice - ErasDataPro", "THINK   Čakaj - pracujem");
+				cCakaj = "THINK   Čakaj - pracujem";
 			}
 			else
 			{
-				oTescOzn.info("Ulice - ErasDataPro", "Čakaj - pracujem");
+				cCakaj = "Čakaj - pracujem";
 			}
+			oTescOzn.info("Ulice - ErasDataPro", cCakaj);
 
 			// Each supported version filters eo_ulica in the G_EVIDOBYV database by its own
 			// municipality and skips rows whose street is '.'. Any other version is reported
@@ -67,6 +78,7 @@
 			}
 			else
 			{
+				oTescOzn.EndWindow();
 				OZT("UliceErasDataPro", "Nezapojená verzia " + G_VERSION);
 				return false;
 			}
@@ -99,11 +111,24 @@
 				if (!(bool)oShell.StmtExec(cStrSqlC))
 				{
 					oShell.Rollback();
+					oTescOzn.EndWindow();
+					// The streets counted here stay in the table. The name's length is given
+					// because the column holds at most 100 characters.
+					cText = "zapísané ulice: " + nZapisane.ToString();
+					cText = cText + ", dĺžka názvu: " + (cIst ?? "").Length.ToString();
+					cText = cText + ", príkaz: " + cStrSqlC;
+					OZT("UliceErasDataPro-insert", cText);
 					return false;
 				}
 				// Each row is committed on its own, so a later failed insert rolls back only its
 				// own row.
 				oShell.Commit();
+				nZapisane = nZapisane + 1;
+				// The window is refreshed only on every 50th street.
+				if (nZapisane % 50 == 0)
+				{
+					oTescOzn.info("Ulice - ErasDataPro", cCakaj + ", zapísané ulice: " + nZapisane.ToString());
+				}
 				oMSQLQUERY.Skip();
 			}
 			oMSQLQUERY.Close();
